The floating button can be dragged out of the way, but the place is forgotten: each time the overlay starts, the button is back in the bottom centre, 300 px above the edge, covering whatever the user moved it away from. Please make the button come back where the user last dropped it. This should hold after the device is turned too, at the matching place on the other orientation. The remembered place must stay within the screen, so dragging past an edge must not count. Until the button has been dragged, it starts where it does today, and taps behave as now.

The starting place of the button is fixed in OnCreate: parms.X is 0 and parms.Y is 300, with gravity at the bottom and horizontally centred. Dragging changes those same two numbers in the Move case of OnTouch, but they live only in the service instance. When the service stops, the dragged place goes with it, and the next OnCreate writes 0 and 300 again.

That matters because this service is short-lived by design. The header comment says that StopSelf after a tap takes the button off screen, and the setup and help screens each build an intent for the service as well as stopping it. So a user who moves the button off a control probably has to move it again the next time it appears. The dragging exists so the user can choose a place, and the choice should outlast one appearance.

The value has to live outside the instance. A static field would survive a stop and a start in the same process, but not the process being killed, which is an ordinary event for a service. Shared preferences are the platform's usual home for two small numbers, and Android.Content already brings the types in. I use a preferences file of its own, so the new keys cannot collide with settings stored elsewhere in the program.

Another way would be to let the starter pass a position as an intent extra. That spreads the problem over the callers, which have no idea where the button was dropped, and OnCreate has no intent to read anyway. Only this class sees the drag, so it should do the remembering, and callers need no change at all.

What to store needs some thought. Raw pixels are right only for the orientation in which they were measured: an offset of 1500 from the bottom makes sense on a screen 1920 high and none on one 1080 high. Separate entries per orientation would avoid that, but then a user who drags in portrait finds the button unmoved in landscape. I store each offset as a part of the screen's width or height and turn it back into pixels when the button is placed. One pair of numbers then serves both orientations.

Take a screen of 1080 by 1920 and a button of 400 by 120. The user drags from the starting place 200 px right and 500 px up, which gives X 200 and Y 800. Under the present lines the next start is at 0 and 300. Under the new ones the stored parts are about 0.185 and 0.417, so the next start is at 200 and 800 again. If the device is in landscape by then, 1920 by 1080, the same parts give 356 and 450. I round rather than truncate, so that a float slightly under 200 does not come back as 199.

Turning the device while the button is up needs the same treatment, otherwise the pixel offsets from the old orientation stay in parms. OnConfigurationChanged is the service callback for that, so I override it, work the offsets out afresh and update the window layout. It also fires for changes other than rotation, but then the screen size is the same and the calculation arrives at the stored place again, so nothing visible should happen.

The second half of the task is the edges. The Move case puts no bound on the offsets. From Y 300, a finger that travels 500 px down leaves parms.Y at -200. The window manager probably holds the window at the edge regardless, but the number is still wrong, and the next press records -200 as initialY. A drag of 150 px upward from there yields -50, so the button appears stuck. Storing such a number would carry that stickiness into every later start.

So the offsets are clamped as they are computed. Horizontally the offset counts from the centre, so the limit is half of the screen width minus the button width, in either direction; on the example screen that is 340. Vertically the range runs from 0 to the screen height minus the button height, here 1800. The 500 px drag downward now ends at 0, and the following 150 px upward gives 150. If the button were ever larger than the screen, the limit falls to 0 instead of going negative. The height reported by the display metrics may differ a little from the area the overlay can occupy, because of system bars, so this is a sensible bound and not an exact one.

There is one gap in timing. In OnCreate the button has not been laid out, so its Width and Height are still 0 and the clamp is looser than it should be. A button dropped at X 760 in landscape comes back in portrait as about 427, which passes the loose limit of 540 although the true one is 340. I could measure the button by hand before adding it, but it is simpler to clamp once more on the press, when the size is known. The Down case therefore takes initialX and initialY through the same clamp, and the drag begins from where the button can really be.

Saving belongs in the Up case. A release with neither axis more than 5 px from the press point is a tap and goes to HandleClick; any other release is the end of a drag, and the other branch of that condition is the natural place to store. Writing on every Move would save a great many values nobody needs. Saving in OnDestroy would miss a killed process and would also pick up the few pixels a finger wanders during a tap. With the save in the drag branch, a wobbly tap leaves the remembered place alone.

A gesture that ends without a release, because the system takes it away, is not stored. The user has not dropped the button in that case, so falling back to the last real drop seems right to me. The button stays where it was dragged until the next start or configuration change.

The starting place remains 0 and 300 when nothing is stored. I check for both keys instead of relying on default values from the preferences, since 300 is a pixel count and the stored values are parts of the screen; mixing the two would be an easy mistake. The two numbers become named constants, because the restore method now owns that case, and the first start looks as it does today.

Checks should pin down the following: a first start gives 0 and 300; a drag followed by a stop and a start gives the dropped place within a pixel; a tap that wanders by 5 px stores nothing; a drag past the bottom stores 0 and the next upward drag responds at once. On a device, I would also drop the button near a side edge in landscape, restart the service in portrait and confirm that the first drag follows the finger from the start, since that is the case the extra clamp on the press is there for.

@@ -4,7 +4,8 @@
  * adds it to the window. OnStartCommand, which runs after OnCreate, records which screen a tap
  * should open. OnTouch moves the window while the finger drags and treats a release close to the
  * press point as a tap. OnDestroy removes the view, so StopSelf after a tap also takes the button
- * off screen.
+ * off screen. A release that ends a drag stores the place of the button in the shared preferences,
+ * and RestorePosition puts the button back there on the next start and after the device is turned.
  */
 using System;
 using Android.App;
@@ -40,6 +41,18 @@
 		public const string EXTRA_SETUP = "setup";
 		public const string EXTRA_CONNECTIONHELP = "connhelp";
 
+		/// <summary>
+		/// Preferences file and keys for the place the user dragged the button to. The values are
+		/// parts of the screen width and height, not pixels, so they fit both orientations.
+		/// </summary>
+		private const string PREFS_NAME = "buttonoverlay.position";
+		private const string PREF_X = "x_part";
+		private const string PREF_Y = "y_part";
+
+		// Offsets in pixels, used until the button has been dragged for the first time.
+		private const int DEFAULT_X = 0;
+		private const int DEFAULT_Y = 300;
+
 		private int initialX;
 		private int initialY;
 		private float initialTouchX;
@@ -90,10 +103,9 @@
 				Format.Translucent);     
 
 			parms.Gravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal;
-			parms.X = 0;
-			// With Bottom gravity, Y is the distance up from the bottom edge, so the button starts
-			// 300 px above it.
-			parms.Y = 300;
+			// With this gravity, X is the offset from the middle of the screen and Y is the
+			// distance up from the bottom edge.
+			RestorePosition ();
 
 			button.SetOnTouchListener (this);
 
@@ -127,6 +139,64 @@
 			StopSelf ();
 		}
 
+		/// <summary>
+		/// Turning the device changes the screen's width and height, so the pixel offsets are
+		/// worked out again from the stored parts.
+		/// </summary>
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged (newConfig);
+
+			RestorePosition ();
+			windowManager.UpdateViewLayout (button, parms);
+		}
+
+		/// <summary>
+		/// Sets the offsets in parms to the place of the last drag, or to the defaults when there
+		/// is none. The caller hands parms to the window manager.
+		/// </summary>
+		private void RestorePosition ()
+		{
+			ISharedPreferences prefs = GetSharedPreferences (PREFS_NAME, FileCreationMode.Private);
+
+			if (!prefs.Contains (PREF_X) || !prefs.Contains (PREF_Y)) {
+				parms.X = DEFAULT_X;
+				parms.Y = DEFAULT_Y;
+				return;
+			}
+
+			DisplayMetrics screen = Resources.DisplayMetrics;
+
+			parms.X = ClampX ((int)Math.Round (prefs.GetFloat (PREF_X, 0f) * screen.WidthPixels));
+			parms.Y = ClampY ((int)Math.Round (prefs.GetFloat (PREF_Y, 0f) * screen.HeightPixels));
+		}
+
+		private void SavePosition ()
+		{
+			DisplayMetrics screen = Resources.DisplayMetrics;
+			ISharedPreferences prefs = GetSharedPreferences (PREFS_NAME, FileCreationMode.Private);
+
+			ISharedPreferencesEditor editor = prefs.Edit ();
+			editor.PutFloat (PREF_X, (float)parms.X / screen.WidthPixels);
+			editor.PutFloat (PREF_Y, (float)parms.Y / screen.HeightPixels);
+			editor.Apply ();
+		}
+
+		// The button's size is 0 until its first layout, so before that both clamps only keep the
+		// offset within the bare screen size.
+		private int ClampX (int x)
+		{
+			// X counts from the middle, so the free width is split between the two sides.
+			int limit = Math.Max (0, (Resources.DisplayMetrics.WidthPixels - button.Width) / 2);
+			return Math.Max (-limit, Math.Min (limit, x));
+		}
+
+		private int ClampY (int y)
+		{
+			int limit = Math.Max (0, Resources.DisplayMetrics.HeightPixels - button.Height);
+			return Math.Max (0, Math.Min (limit, y));
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy ();
@@ -139,8 +209,10 @@
 			switch (e.Action)
 			{
 			case MotionEventActions.Down:
-				initialX = parms.X;
-				initialY = parms.Y;
+				// A restored place was clamped before the button had a size, so clamp it again
+				// now. Otherwise the first part of the drag could go by without any movement.
+				initialX = ClampX (parms.X);
+				initialY = ClampY (parms.Y);
 				initialTouchX = e.RawX;
 				initialTouchY = e.RawY;
 				return true;
@@ -149,13 +221,17 @@
 				// press point.
 				if (!HasMoved ((int) initialTouchX, (int) e.RawX) && !HasMoved ((int) initialTouchY, (int) e.RawY)) {
 					HandleClick ();
+				} else {
+					// The end of a drag: the button comes back here on the next start.
+					SavePosition ();
 				}
 				return true;
 			case MotionEventActions.Move:
-				parms.X = initialX + (int)(e.RawX - initialTouchX);
+				// Both offsets stop at the screen edges, so no place outside is ever stored.
+				parms.X = ClampX (initialX + (int)(e.RawX - initialTouchX));
 				// Y is subtracted because it grows upward from the bottom edge. A finger dragged
 				// 50 px down from Y 300 leaves Y at 250.
-				parms.Y = initialY - (int)(e.RawY - initialTouchY);
+				parms.Y = ClampY (initialY - (int)(e.RawY - initialTouchY));
 				windowManager.UpdateViewLayout(button, parms);
 				return true;
 			}
